The search condition for the expiring documents list spells out the same trim and case-insensitive comparison separately for each searched field, so any change to how matching works must be repeated five times. State that rule once, keeping exactly the same rows for every search text.

The second Where in Visible does two jobs in one expression. It decides whether there is a search at all, and it lists the fields a search looks at. Each of the five fields carries its own copy of search.Trim() and StringComparison.OrdinalIgnoreCase, so the part that differs, the field, is buried in the part that does not. If one copy lost its Trim or its comparison argument, that field alone would match differently, and nothing would make the slip obvious.

I move the condition into a MatchesSearch method next to OnSearchChanged, where the raw text is stored, with a small local function Has that holds the comparison. Visible then reads as a filter step followed by a search step. I considered putting the five values in an array and calling Any, but that would compute NumberOf for every row even when the name already matches, and it would blur which values may be null. A chain of || keeps the present order and stops at the first match. The null fallbacks stay on the number and the remarks only, as now, so Has does not quietly start tolerating a null name.

Trimming still happens when rows are compared, not when the text is stored, so the search box keeps what the user typed. The remark on OnSearchChanged says Visible does the trimming, so it has to point at the new method instead.

With search set to " pan " and a row whose TypeLabel is "PAN", the present lines trim to "pan" and match without regard to case; the new lines do the same through Has. With search set to three spaces, IsNullOrWhiteSpace is true in both forms and every row that passed the filter stays. A test should pin down those two inputs, a match on each of the five fields alone, and a row with null remarks that matches nothing and is left out without an exception.

@@ -111,12 +111,7 @@
         .Where(r => filter == ExpiryFilter.Both
             || (filter == ExpiryFilter.ExpiredOnly && r.State == DocumentExpiryState.Expired)
             || (filter == ExpiryFilter.ExpiringOnly && r.State == DocumentExpiryState.ExpiringSoon))
-        .Where(r => string.IsNullOrWhiteSpace(search)
-            || r.EmployeeName.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)
-            || r.EmployeeSerial.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)
-            || r.Document.TypeLabel.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)
-            || (NumberOf(r) ?? string.Empty).Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)
-            || (r.Document.Remarks ?? string.Empty).Contains(search.Trim(), StringComparison.OrdinalIgnoreCase))
+        .Where(MatchesSearch)
         .ToList();
 
     /// <summary>
@@ -459,9 +454,24 @@
     }
 
     /// <summary>
-    /// Stored untrimmed; Visible trims at comparison time.
+    /// Stored untrimmed; MatchesSearch trims at comparison time.
     /// </summary>
     private void OnSearchChanged(string text) => search = text;
+
+    /// <summary>
+    /// True when there is no search text, or when any searched field contains it, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(ExpiringDocument row)
+    {
+        bool Has(string text) => text.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return string.IsNullOrWhiteSpace(search)
+            || Has(row.EmployeeName)
+            || Has(row.EmployeeSerial)
+            || Has(row.Document.TypeLabel)
+            || Has(NumberOf(row) ?? string.Empty)
+            || Has(row.Document.Remarks ?? string.Empty);
+    }
 
     /// <summary>
     /// Display, grid search and export all go through this method, so the canSeeFull flag governs
